When a link change matches a link the entry already has, the notes in the change always overwrite the notes on that link. A change that carries no notes even wipes out whatever someone typed there. That is wrong for a caller that only wants to make sure a link exists, or to add a remark to it.

Let the caller choose, when creating the updater, whether existing notes are replaced, kept (filled in only where the link has none), or extended on a new line without repeating text already there. Callers that choose nothing must get today's behaviour.

The rule for a matched link today is a single comparison: if existing.notes differs from change.notes, the link's Notes is set to change.notes and Update is called. The comment there says that null and empty count as different. So the incoming value always wins, and an absent value wins as well. Suppose the link carries "Signed copy" and the change carries null: the two differ, and the link ends up with null notes. A caller that cares only about the link being there has no way to say so.

A caller could work around this by reading the link first and copying its notes into the change. The program does something of that kind in ActionsWebService, which fills change.notes from an existing link. That works when the caller already holds the link, but it pushes onto each caller a comparison this class already makes, and the class has the current notes to hand at the moment it decides. The choice therefore belongs here.

I want three behaviours: replace, keep, and append. An enum reads better than two booleans, because two flags would allow a contradictory combination. I put the choice on the updater, not on each change. LinkChangeInfo is filled in by a web service class and is probably part of what clients send, so a new public field there could alter a contract. A batch normally has one intent anyway, so one setting per updater is enough.

The existing constructor stays and passes Replace to a new two-argument constructor. MetadataWrapper builds the updater from newMetadata.linkChanges alone, so it compiles as before and gets the same rule. In Replace mode the helper hands back the change's notes untouched, which leaves the comparison exactly as it is now, including the null-versus-empty case. I keep the comment about that but tie it to Replace, since the other two modes treat null and empty alike.

For Keep and Append the order of the checks matters. If the change has no notes, the result is the existing value, so the comparison finds no difference and nothing is written; that holds even when one side is null and the other empty. If the link has no notes, both modes take the change's text. Only when both sides have text do they part: Keep returns the existing text, and Append joins the two with Environment.NewLine. With "Signed copy" on the link and "Sent to client" in the change, the present lines leave "Sent to client". Keep leaves "Signed copy" and skips the update, while Append writes both, one per line.

Append has a trap: applying the same batch twice would grow the notes each time. I guard against that by checking whether the incoming text already stands in the existing notes as whole lines. Wrapping both strings in line breaks before calling Contains does this without splitting. Existing notes of "Signed copy" do not count as containing "Signed", so "Signed" is still appended; sending "Signed copy" again leaves the notes alone. This relies on the repository returning line breaks as they were written. I think it probably does, but it still has to be checked, because a store that turned them into bare line feeds would defeat the check for text of several lines.

The other trap lies inside one batch. The header says the links are read once before the loop, so existing.notes is a snapshot. If two changes match the same link in Append mode, the second would start from the old text and drop what the first added. Keep has the same problem on a link without notes: the first change fills it, and the second would still see it as empty and overwrite it. So after a write I store the new text back in existing.notes for those two modes.

I deliberately do not refresh the snapshot in Replace mode. Today, with "A" on the link and changes carrying "B" and then "A", the second change compares equal to the snapshot and is skipped, leaving "B". Refreshing would end with "A". That may well be a better answer, but it is a different result for callers who have not asked for anything new, so I leave it out. The header's statement that links created during the loop are not seen by later changes also stays true; the new setting concerns only links that were found in the snapshot.

The header's phrase about rewriting notes that differ becomes too narrow, so it should point to the mode. Removal and creation need no new rule: a removal has no use for notes, and a fresh link has no earlier notes to protect. The debug message about updated notes stays inside the branch that actually writes, so a kept note does not log an update.

Tests should pin the default first: one constructor argument, existing text, null in the change, and the notes are overwritten. Then Keep with text on both sides, with an empty link, and with two changes for one empty link, where the first text should survive. For Append I would check the joined text, a repeated batch that writes nothing, the partial match "Signed" against "Signed copy", and two additions to one link in a single batch that both end up in the notes.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of link edits to one entry and holds link details for display. UpdateLinks reads
  * the entry's current links once. It matches each change to a link by link type, direction and
- * other entry, then deletes the match, creates a missing link or rewrites notes that differ. The
+ * other entry, then deletes the match, creates a missing link or updates the notes of the match in
+ * the way the chosen LinkNotesMode asks for. The
  * snapshot is taken before the loop, so links created during it are not seen by later changes in
  * the same batch. EntryLinkInfo orders links by the name of the other entry.
  */
@@ -13,6 +14,18 @@
 namespace Obnevio.WebAccess.Common
 {
     /// <summary>
+    /// What happens to the notes of an existing link that a change matches. Replace overwrites
+    /// them, even when the change has no notes. Keep leaves them and uses the change's notes only
+    /// if the link has none. Append adds the change's notes on a new line unless already there.
+    /// </summary>
+    public enum LinkNotesMode
+    {
+        Replace,
+        Keep,
+        Append
+    }
+
+    /// <summary>
     /// isSource true means the entry being updated is the link's source and otherEntryId is its
     /// target. remove asks for deletion instead of a create or a notes update.
     /// </summary>
@@ -29,8 +42,16 @@
     {
         private List<LinkChangeInfo> _linkChanges;
 
+        private LinkNotesMode _notesMode;
+
         public LinkUpdater(LinkChangeInfo[] linkChanges)
-        {
+            : this(linkChanges, LinkNotesMode.Replace)
+        {
+        }
+
+        public LinkUpdater(LinkChangeInfo[] linkChanges, LinkNotesMode notesMode)
+        {
+            _notesMode = notesMode;
             _linkChanges = new List<LinkChangeInfo>(linkChanges);
         }
 
@@ -87,14 +108,25 @@
 
                     Logger.LogMessage(Logger.LogLevel.Debug, "Created new link to entry: {0}", otherEntry.ID);
                 }
-                else if (existing.notes != change.notes)
-                {
-                    // This is ordinary string inequality, so null and empty notes count as
-                    // different and trigger an update.
-                    existing.entryLink.Notes = change.notes;
-                    existing.entryLink.Update();
-
-                    Logger.LogMessage(Logger.LogLevel.Debug, "Entry notes updated for link with entry: {0}", change.otherEntryId);
+                else
+                {
+                    // This is ordinary string inequality, so in Replace mode null and empty notes
+                    // count as different and trigger an update.
+                    string newNotes = ResolveNotes(existing.notes, change.notes);
+                    if (existing.notes != newNotes)
+                    {
+                        existing.entryLink.Notes = newNotes;
+                        existing.entryLink.Update();
+
+                        // Keep and Append build on the current notes, so a later change in the
+                        // batch that matches this link has to see what was just written.
+                        if (_notesMode != LinkNotesMode.Replace)
+                        {
+                            existing.notes = newNotes;
+                        }
+
+                        Logger.LogMessage(Logger.LogLevel.Debug, "Entry notes updated for link with entry: {0}", change.otherEntryId);
+                    }
                 }
             }
         }
@@ -118,6 +150,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the notes an existing link should end up with under the chosen notes mode.
+        /// </summary>
+        private string ResolveNotes(string existingNotes, string changeNotes)
+        {
+            if (_notesMode == LinkNotesMode.Replace)
+            {
+                return changeNotes;
+            }
+            if (String.IsNullOrEmpty(changeNotes))
+            {
+                return existingNotes;
+            }
+            if (String.IsNullOrEmpty(existingNotes))
+            {
+                return changeNotes;
+            }
+
+            // Only whole lines count as already there, so "Signed" is not found in "Signed copy".
+            string newLine = Environment.NewLine;
+            bool alreadyThere = (newLine + existingNotes + newLine).Contains(newLine + changeNotes + newLine);
+            if (_notesMode == LinkNotesMode.Keep || alreadyThere)
+            {
+                return existingNotes;
+            }
+            return existingNotes + newLine + changeNotes;
+        }
 
         private List<ExistingLinkInfo> GetExistingLinks(ILFEntry entry)
         {
